Downloading the database through the info endpoint (idx 10) loads the whole file into server memory for every request, so a large database is costly and one beyond the array size limit cannot be fetched at all. A transfer that breaks off has to start again from the first byte, and a client that already holds the current file has to fetch it again. We want downloads that need little memory, can be resumed, and are answered without a body when the client's copy is still current. A slow client must not keep the database file open. A plain download should still return the complete file under the same name.

The database branch of `Get` calls `System.IO.File.ReadAllBytes(filePath)` and hands the array to `File` with a content type and a file name. The array stays alive until the response has gone out, so a 200 MB database costs 200 MB per simultaneous download. `ReadAllBytes` also refuses files over about 2 GB, because the result has to fit in one array, so past that size the branch can only end in its `catch`.

The same call gives the framework nothing to work with for partial or conditional requests. This overload of `File` leaves range processing off and attaches no entity tag. For a 1000-byte file, a request with `Range: bytes=100-` gets status 200 and all 1000 bytes, just as if the header were absent. The client also receives no validator, so it has no means of asking whether its copy is still the current one.

The obvious fix is to open the database and pass that stream to `File`. I don't want that, because the handle would then stay open for as long as the client takes to read. `ReadAllBytes` opens with read sharing and is done quickly; a stream with the same sharing could hold off writers on Windows for the length of a slow download. Opening it with write sharing instead would let the content change halfway through the response, which is worse for a database file. So I copy the file to a temporary one first and stream the copy. The database is then open only for a local copy and its hashing, with `FileShare.Read`, and memory use is down to a buffer.

The new method `CreateDatabaseSnapshot` does this. It opens the source, gets a temporary file from `Path.GetTempFileName` and opens that with `FileOptions.DeleteOnClose`, so the copy disappears when the stream is disposed. The framework disposes a stream passed to `File` once the result has been executed, so the successful path needs no cleanup of its own. If copying or hashing throws, nobody else owns the stream yet; the method therefore disposes it and rethrows, and the exception reaches the `catch` already surrounding the `return`. A process that is killed mid-download may leave a temporary file behind on some platforms, which I accept.

For the entity tag I considered the last write time plus the length, which is cheaper. But timestamps can be coarse, and a database is often rewritten in place without changing size, so two different states could share a tag. Resuming depends on the tag being exact, otherwise a client could join halves of two different files. A SHA-256 hash of the copy gives the same tag exactly when the bytes are the same. It costs a second pass over the temporary file, and I have to set `Position` back to 0 both before hashing and before returning the stream.

With the new lines, `Range: bytes=100-` on the 1000-byte file gives status 206 with 900 bytes and `Content-Range: bytes 100-999/1000`. If the client adds `If-Range` with its earlier tag and the database has changed since, it gets status 200 and the full new file. An `If-None-Match` that carries the current tag gives 304 without a body, and a range starting past the end gives 416. A request with none of these headers still gets 200, all bytes, `application/octet-stream` and the same download name, now with an `ETag` header as well.

There are limits worth stating. Every request still makes a full copy, including one that ends in 304 or asks for a small range. That matches today's full read per request, but the load moves from memory to temporary disk space, so the temp directory has to hold one copy per active download. A failure while sending the body cannot become an error result, though by then only our own temporary file is being read.

The signature of `Get` and the class name stay as they are; `FileController` and `ManageController` both take an `ILogger<InfoController>`, so the name matters outside this class. The documentation comment for index 10 and its return description have to mention the partial and not-modified answers.

A test should use a small file and pin the full download byte for byte, the 206 case with its exact slice, 304 for a matching tag, and a different tag after changing one byte without changing the length. It should also open the database for writing while a response is still unread, and check that no temporary file remains after the response is finished.

@@ -1,4 +1,6 @@
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using SelroRel;
 using SoaScapeWeb;
 
@@ -11,6 +13,10 @@
         private readonly IWebHostEnvironment _environment;
         private readonly ILogger<InfoController> _logger;
         private IConfiguration _config;
+
+        // buffer size in bytes for copying and sending the database file
+        private const int SnapshotBufferSize = 81920;
+
         public InfoController(IWebHostEnvironment hostEnvironment, IConfiguration configuration, ILogger<InfoController> logger)
         {
             _environment = hostEnvironment;
@@ -22,11 +28,12 @@
         /// Get info object with some server-side details, mainly for testing and general information
         /// <para>
         /// 'idx' is index of information to be returned: 0: base info object, any value greater than 0: base info object including housekeeping state,
-        /// 10: Download databasefile.
+        /// 10: Download databasefile. The download carries an entity tag of the file content, supports range requests
+        /// (to resume an interrupted download) and conditional requests (no body if the client's copy is still current).
         /// </para>
         /// </summary>
         /// <param name="idx">Information item to be returned</param>
-        /// <returns>Info: base info or housekeeping; or files: DbFile</returns>
+        /// <returns>Info: base info or housekeeping; or files: DbFile (complete, requested part, or 'not modified')</returns>
         [HttpGet(Name = "GetInfo")]
         public IActionResult Get(int idx = 0)
         {
@@ -44,7 +51,10 @@
                 }
                 try
                 {
-                    return File(System.IO.File.ReadAllBytes(filePath), "application/octet-stream", Path.GetFileName(filePath));
+                    // the snapshot stream is disposed by the framework after the response has been sent
+                    FileStream snapshot = CreateDatabaseSnapshot(filePath, out EntityTagHeaderValue entityTag);
+                    return File(snapshot, "application/octet-stream", Path.GetFileName(filePath),
+                        lastModified: null, entityTag: entityTag, enableRangeProcessing: true);
                 }
                 catch (Exception e)
                 {
@@ -71,5 +81,34 @@
                 return Ok(info);
             }
         }
+
+        /// <summary>
+        /// Copy the database file to a temporary file, so that the database is not kept open while a client is downloading
+        /// </summary>
+        /// <param name="filePath">Full path of the database file</param>
+        /// <param name="entityTag">Entity tag, derived from the content of the copy</param>
+        /// <returns>Stream on the copy, positioned at the start; the temporary file is deleted when the stream is closed</returns>
+        private static FileStream CreateDatabaseSnapshot(string filePath, out EntityTagHeaderValue entityTag)
+        {
+            using FileStream source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream snapshot = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                SnapshotBufferSize, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+            try
+            {
+                source.CopyTo(snapshot, SnapshotBufferSize);
+
+                snapshot.Position = 0;
+                using SHA256 sha = SHA256.Create();
+                entityTag = new EntityTagHeaderValue("\"" + Convert.ToHexString(sha.ComputeHash(snapshot)) + "\"");
+
+                snapshot.Position = 0;
+                return snapshot;
+            }
+            catch
+            {
+                snapshot.Dispose();
+                throw;
+            }
+        }
     }
 }
